Saving and loading a scene is all or nothing: every savable manager that allows saving is written, and every one with a register in the save data is read back. A game that wants to restore only quest progress, or write a small save with just a few kinds of state, cannot do so without also touching everything else. Save and Load on the project manager should optionally accept a condition on the register id, so that only matching managers take part and the rest stay untouched. Leaving the condition out, or passing null, must behave as today.

Both Save and Load get their work list from GetSavables, and the only question that method asks of a manager is whether CanSaveObject is true. Nothing in the signatures lets a caller say which kinds of state matter for this call. Save takes the scene alone, Load takes the scene and the data, so the selection is fixed by the objects themselves and is the same for every call.

CanSaveObject is not a substitute. It belongs to the manager, so flipping it around a call would mean changing shared state and restoring it afterwards, and one object may need to be part of a full save but not of a quick partial one. The choice belongs to the call. The single-register helpers do not fill the gap either: LoadFromRegister runs the load and post-loaded callbacks for its one register straight away, so looping over it loses the ordering that Load keeps, where every register is read before any callback runs.

The natural key is the register id. It is already a string that SaveToRegister receives, and Load looks registers up by it together with the object's guid. A Predicate<string> on that id covers a fixed set of ids, a prefix or a single name, and needs no new using, because Action from the same System namespace is already in use. Filtering by object would be possible too, but it answers a different question, and for restoring one kind of state across the whole scene the id is the better fit.

I want the condition in GetSavables rather than in the two loops, so that saving and loading cannot drift apart in what they consider selected. CanSaveObject stays first in the test, so the condition is only consulted for managers that allow saving at all, and a caller cannot use it to force in one that refuses. A null condition lets everything through, which gives the existing one-argument Save and two-argument Load a simple body: they pass null along.

I prefer overloads to an optional parameter. The project manager is probably also reached through an interface, and a method with an extra optional parameter does not satisfy an interface member that has fewer. The example scene calls Save with only the scene, on the result of GetElement<SaveProjectManager>(), and that call keeps binding to the same signature. Code holding the concrete type in that way can reach the new forms directly.

Take an object with two managers that both allow saving, with the ids "transform" and "quest". Today Save on its scene adds a register for each, and Load with that data reads both back. With the condition id => id == "quest", the new Save adds only the "quest" register. The new Load, given the full data and the same condition, binds and reads only "quest", and the "transform" manager is never asked to load, so it keeps its current state. With null, both take part exactly as before.

Two consequences deserve a mention in the comments. Data from a narrowed save has no register for the managers left out, and Load already skips a manager whose register is null, so loading such data without a condition leaves them alone. Callbacks are the subtler point: the present comment promises that a callback can rely on all other objects' data being loaded, and under a condition that holds only for the data that was let through. The order itself does not change, since the callbacks still run over loadedRegisters after all reading is done.

Tests should pin down four things: a narrowed save contains the selected register and returns null for the other id; a narrowed load from full data changes one manager and leaves the second as it was; a null condition gives the same registers as the short form; and a manager with CanSaveObject false stays out even when the condition accepts its id. A condition that rejects everything should yield empty data and a load that does nothing, without an exception.

@@ -5,6 +5,7 @@
  * Loading binds each found register to the save elements database and lets its manager read it.
  * Only after that does it run load callbacks for all registers, then post-loaded callbacks for
  * all. The single-register helpers repeat those steps for one register.
+ * Scene saves and loads can be narrowed by register id; managers whose id is left out take no part.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,19 @@
 
         public SaveData Save(ISceneContainer p_scene)
         {
+            return Save(p_scene, null);
+        }
+
+        /// <summary>
+        /// Saves only the managers whose register id passes <paramref name="p_registerFilter"/>; null
+        /// lets every id pass. The result has no register for the managers left out, so loading it
+        /// leaves them as they are.
+        /// </summary>
+        public SaveData Save(ISceneContainer p_scene, Predicate<string> p_registerFilter)
+        {
             var data = new SaveData();
 
-            foreach (var (container, savable) in GetSavables(p_scene))
+            foreach (var (container, savable) in GetSavables(p_scene, p_registerFilter))
             {
                 var register = SaveToRegister(savable.SaveRegisterID, savable.Save);
                 // The pair of object guid and register id must be unique; a duplicate is logged
@@ -48,9 +59,19 @@
         /// </summary>
         public void Load(ISceneContainer p_scene, SaveData p_data)
         {
+            Load(p_scene, p_data, null);
+        }
+
+        /// <summary>
+        /// Loads only the managers whose register id passes <paramref name="p_registerFilter"/>; null
+        /// lets every id pass. Managers left out, and objects that have no register in
+        /// <paramref name="p_data"/>, are left as they are.
+        /// </summary>
+        public void Load(ISceneContainer p_scene, SaveData p_data, Predicate<string> p_registerFilter)
+        {
             var loadedRegisters = new List<SaveRegister>();
 
-            foreach (var (container, savable) in GetSavables(p_scene))
+            foreach (var (container, savable) in GetSavables(p_scene, p_registerFilter))
             {
                 var register = p_data.GetRegister(container.Guid, savable.SaveRegisterID);
                 if (register == null)
@@ -67,7 +88,8 @@
 
             // Load callbacks wait until every register has been read, and post-loaded callbacks
             // wait until every load callback has run, so a callback can rely on all other objects'
-            // data already being loaded.
+            // data already being loaded. With a filter, that holds only for the registers it lets
+            // through; the other managers still have their current state.
             foreach (var register in loadedRegisters)
             {
                 register.RunLoadCallbacks();
@@ -96,7 +118,7 @@
             p_register.RunPostLoadedCallbacks();
         }
 
-        private static IEnumerable<(ObjectContainer Container, ISavableObjectManager Savable)> GetSavables(ISceneContainer p_scene)
+        private static IEnumerable<(ObjectContainer Container, ISavableObjectManager Savable)> GetSavables(ISceneContainer p_scene, Predicate<string> p_registerFilter)
         {
             // Other ISceneContainer types throw, because the object list is read from
             // SceneContainer.
@@ -112,7 +134,10 @@
                 // under its own register id.
                 foreach (var savable in container.GetElements<ISavableObjectManager>())
                 {
-                    if (savable.CanSaveObject)
+                    // The filter can only narrow the selection: a manager that does not allow
+                    // saving stays out whatever its register id.
+                    if (savable.CanSaveObject
+                        && (p_registerFilter == null || p_registerFilter(savable.SaveRegisterID)))
                     {
                         savables.Add((container, savable));
                     }
